The startup check for duplicate quest ids is harder to read than the rule it enforces: it tallies matches by hand inside several levels of nesting. Make it state the rule directly, while still rejecting the same assets, in the same order, with the same messages.

For each quest, the present code first rejects a blank id, then sets questCount to zero and walks all of quests again, adding one for every equal id. The quest meets itself on that walk, so one match is expected and the throw sits behind a second test, questCount > 1. That puts the throw three blocks deep inside the outer loop, and the counter serves only to recognise the second match. The rule is simply that no second quest may share this id, and a reader has to rebuild it from the counter and a comment.

I want to ask for that second match directly: filter quests by the current id, skip one, take the first that remains, and throw if there is one. Skip (1) stands for the match that is always there, so the counter and the inner loop both go. A set or dictionary of ids already seen would avoid the quadratic cost, but it would change which problem is reported first. With ids a, b, b, a the present code reports the two a quests, because the outer loop starts there; a single pass would stop at the second b. With a, blank, a it would complain about the blank id before reaching the duplicate. Since this is meant as a simplification, I keep the full search per quest and leave the note about its cost.

Take quests named Fetch, Ghoul and FetchCopy with ids q1, q2 and q1. Today the walk for Fetch counts itself, passes Ghoul, reaches two at FetchCopy and throws "You have a duplicate Quest Stat SO id: Fetch = FetchCopy". In the new form the filter yields Fetch and FetchCopy, the skip drops Fetch, and the same text comes out. If the third id is q3, each filter yields one quest, nothing is left after the skip, and the loop finishes without throwing. With three quests sharing an id, both forms name the first and the second.

The comment has to move with the logic, since it speaks of an inner loop that no longer exists; the blank-id remark stays with its own test and the rest goes beside the search. The null test on the result relies on QuestStats being a reference type, probably a Unity asset whose equality treats destroyed objects as null, which should not matter for assets that are in use here. The boot code calls Init with no arguments and needs no change. A test should pin down the exact message for a duplicate pair, the a, b, b, a ordering, a blank id between two duplicates, and a clean list that passes.

@@ -63,24 +63,13 @@
 
 		foreach (QuestStats questStats in quests)
 		{
-			// Blank ids are rejected. The inner loop compares against the whole list, including
-			// the quest itself, so one match is normal and a second means a duplicate id. The cost
-			// grows with the square of the quest count.
+			// Blank ids are rejected.
 			if (questStats.id == null || questStats.id.Length == 0) throw new UnityException ("Found Quest Stats SO with blank id: " + questStats.name);
 			
-			int questCount = 0;
-			foreach (QuestStats questStatsToCheck in quests)
-			{
-				if (questStats.id == questStatsToCheck.id)
-				{
-					questCount += 1;
-
-					if (questCount > 1)
-					{
-						throw new UnityException ("You have a duplicate Quest Stat SO id: " + questStats.name + " = " + questStatsToCheck.name);
-					}
-				}
-			}
+			// The search covers the whole list, including the quest itself, so one match is normal
+			// and a second means a duplicate id. The cost grows with the square of the quest count.
+			QuestStats duplicate = quests.Where (other => other.id == questStats.id).Skip (1).FirstOrDefault ();
+			if (duplicate != null) throw new UnityException ("You have a duplicate Quest Stat SO id: " + questStats.name + " = " + duplicate.name);
 		}
 	}
 }
